Let a row in the template replacement control go back to having no template. Today, once a template is picked in the drop-down, the list has no entry that undoes the choice. Retyping the old formula does not help either, because the row still reports the picked template's code and wiring type.

The list should end with an entry that brings back the row's original formula and makes the row report its original template code and no wiring type. The codes reported for the existing templates must not change, and a row without any templates should keep an empty list.

The constructor fills `comboBox1` with one item per mode and nothing else. Picking an item runs `comboBox1_SelectedIndexChanged`, which writes `fill(mode.Model)` into `textbox2` and stores `mode.type` in `type`. From then on `type` only moves from one template's wiring type to another's, because the handler has no branch that sets it back to null. A misclick in the list therefore cannot be undone from the list.

The consequence shows in `Value`. Its getter uses `type == null` to decide between the stored `linenum` and `comboBox1.SelectedIndex`. If the user notices the mistake and types the old formula back by hand, the formula is right, but the code and the wiring type still belong to the template picked by accident. That is worse than an obvious error, because the row looks restored on screen while it reports something else.

The natural place for the way back is the list where the choice was made, so I add one more item with the text 不使用模板. Its position matters. The comment on `GetModes` says that a mode's code is its index in `comboBox1`, and `Value` sends that index out as the code. Putting the new item first would shift every template's code by one. Putting it last leaves all the existing indexes alone, so that is where it goes, and the comment on `GetModes` should say so.

In the handler, the new item needs its own branch before the lookup, since `GetModes()[comboBox1.SelectedIndex]` would be out of range for it. The branch writes `oldvalue` into `textbox2` and sets `type` to null. Both branches then end in the existing call to `textbox2_LostFocus`, so the box is recoloured for the restored formula and does not keep the colour of the template's formula. The getter of `Value` needs no change, because a null `type` already selects the `linenum` path.

Take a row with `linenum` 5 and `oldvalue` "3*2", a list of two templates, and a `fill` that returns "4*5" for the first one. After the first template is picked, `Value` holds "0", "4*5" and that template's wiring type, both now and afterwards. Under the present lines, retyping the formula gives "0", "3*2" and the same wiring type. With the new item, which has index 2, picking it gives "5", "3*2" and null. For a row with `linenum` -1 the first element is null instead of "5", exactly as it is before any choice.

I recognise the item by its position and not by its text, because a template could carry the same name. It is the last item whenever the list has any items, so comparing `SelectedIndex` with `Items.Count - 1` is enough. When there are no modes I leave the item out, since there is no choice to undo. The handler's early return for a negative index also keeps the comparison from being reached with an empty list.

I considered restoring whatever the user had typed before picking a template. However, `linenum` and `oldvalue` arrive together as the row's stored state, so returning to that pair is easier to understand, and it matches the original formula shown in `textbox1`. The price is that a hand-typed formula is replaced when the new item is picked. Another limit is that picking the item again while it is already selected probably does not raise `SelectedIndexChanged`, so later typing stays in place. The same holds for picking the same template twice, and the item's text still describes such a row correctly.

A test should build a row with two modes and check that selecting index 0 and index 1 still reports "0" and "1". It should then select the last item and check all three elements of `Value`, once with a stored code and once with -1. A row with an empty mode list should have no items at all. It is also worth picking a template again after the restore, to confirm that `type` is set once more.

@@ -37,9 +37,14 @@
         /// </summary>
         private Func<string, string> fill;
         /// <summary>
-        /// Wiring type of the chosen template; null while none is chosen.
+        /// Wiring type of the chosen template; null while none is chosen, and again once the
+        /// choice is taken back.
         /// </summary>
         private string type;
+        /// <summary>
+        /// Text of the last entry in comboBox1, which takes a template choice back.
+        /// </summary>
+        private const string NoTemplate = "不使用模板";
 
         /// <summary>
         /// One row of the template replacement: index is the row, linenum the template code stored
@@ -56,11 +61,16 @@
             textbox2.Text = oldvalue;
             foreach (ElectricMode mode in GetModes())
                 comboBox1.Items.Add(mode.Model);
+            // Goes last, so that the templates keep their indexes; without templates there is
+            // no choice to take back.
+            if (comboBox1.Items.Count > 0)
+                comboBox1.Items.Add(NoTemplate);
             comboBox1.SelectedIndexChanged += new EventHandler(comboBox1_SelectedIndexChanged);
         }
 
         /// <summary>
         /// The template modes in code order, so a mode's code is its index in comboBox1.
+        /// The NoTemplate entry follows after them and has no mode.
         /// </summary>
         private List<ElectricMode> GetModes()
         {
@@ -74,10 +84,28 @@
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (comboBox1.SelectedIndex < 0) return;
-            var mode = GetModes()[comboBox1.SelectedIndex];
-            textbox2.Text = fill(mode.Model);
-            type = mode.type;
+            if (NoTemplateSelected)
+            {
+                // Back to the row as it came in: its own formula and no wiring type.
+                textbox2.Text = oldvalue;
+                type = null;
+            }
+            else
+            {
+                var mode = GetModes()[comboBox1.SelectedIndex];
+                textbox2.Text = fill(mode.Model);
+                type = mode.type;
+            }
             textbox2_LostFocus(textbox2, e);
+        }
+
+        /// <summary>
+        /// Whether the NoTemplate entry is selected. Told by its position, since a template may
+        /// have the same text. Only meaningful while some entry is selected.
+        /// </summary>
+        private bool NoTemplateSelected
+        {
+            get { return comboBox1.SelectedIndex == comboBox1.Items.Count - 1; }
         }
 
         /// <summary>
@@ -86,10 +114,11 @@
         public int RowIndex { get { return index; } }
 
         /// <summary>
-        /// 模板编号（未选模板时为原值），计算式，线路类型（未选模板时为null）
+        /// 模板编号（未选模板或已取消选择时为原值），计算式，线路类型（未选模板或已取消选择时为null）
         /// </summary>
         public object[] Value
         {
+            // type is null for the NoTemplate entry too, so its index never goes out as a code.
             get { return new object[] { type == null ? (object)(linenum < 0 ? null : linenum.ToString()) : comboBox1.SelectedIndex.ToString(), textbox2.Text.Trim(), type }; }
         }
         private void textbox2_LostFocus(object sender, EventArgs e)
